Commands posted to a paused debug session can outlive the pause they were typed in. If a second command is accepted before the run has moved on, it stays queued and is acted on at the next pause, where nobody asked for it. An evaluation caught the same way waits out its whole timeout, and one that has already timed out is still handed to the script. Commands left unread when a pause ends should be discarded, even though they were accepted. Evaluations still waiting should get an immediate error saying the script resumed, and expired ones should never run.

The promise sits in the comment on Post: a command is refused when nobody is at a pause, rather than queued for the run ahead. The check behind it is `_disposed || !IsParked`, made once, at the moment of writing. After that the command is in the channel with nothing to say which pause it was meant for, and NextCommandAsync returns whatever ReadAsync gives it. So the promise holds for commands posted between pauses, but not for commands posted during one and left unread when it ends.

Take a pause at line 12 and a person who sends the same stepping command twice in quick succession. Both calls to Post find IsParked true, and both return true. The run reads the first, calls LeavePark, moves on and calls EnterPark for line 13. Its next ReadAsync completes at once with the second command, and the run leaves line 13 before anyone has looked at it. That is exactly the queuing for the run ahead that the comment rules out.

Evaluations suffer in a related way. LeavePark resets IsParked, Line and Frames and does nothing about requests that are still waiting. If an expression is posted just behind a command that resumes the run, nobody reads it during that pause, and the caller sits there until the deadline. The controller passes ten seconds, so the person waits ten seconds to be told "The script did not answer in time." when the real reason was known as soon as the run moved.

The third gap is the timeout itself. The callback settles the waiter but leaves both the queued command and the entry in `_pending` alone. The reader later picks up an expression whose caller has gone, and the script evaluates it for nobody. An expression may have side effects, so this is more than wasted work. Its entry also stays in the dictionary until an answer or Dispose removes it.

All three come from the same omission: a queued command carries no notion of whether it still matters. I give it one. The channel holds a small private QueuedCommand, made of the command, the number of the pause it was accepted in, and the waiter if it is an evaluation. EnterPark advances the number, and NextCommandAsync loops until it finds an entry that is still wanted. Post keeps its signature and its return value, so the controller's call needs no change.

The obvious alternative is to drain the channel in LeavePark. I decide against it because the channel is created with SingleReader set to true, and draining makes LeavePark a second reader. That is safe only if the run itself always calls LeavePark, which is probably so, but I prefer not to rest the queue's correctness on it. Numbering leaves all reading in NextCommandAsync. Another idea is to refuse further commands once a resuming one has been accepted, but that makes this class decide which command kinds resume a run, and that knowledge belongs with the code that acts on them.

The number has to be taken together with the check. If Enqueue reads IsParked during one pause and `_pause` only after the next has begun, an old command is stamped as a new one. So a lock covers the state changes in EnterPark and LeavePark, the acceptance in Enqueue, and the comparison in the reader. Nothing is awaited while it is held. The channel options shown at its creation do not ask for synchronous continuations, so writing under the lock does not run the reader's code there.

Evaluations follow a slightly different rule from other commands. Their waiter already says whether anyone still wants the answer, so the reader checks that instead of the number. LeavePark settles everything outstanding with "The script resumed before it answered.", which makes those entries dead by the time the next pause reads them. Should EnterPark ever be called twice without LeavePark in between, an evaluation with a live waiter is still delivered, while an ordinary command from the earlier position is not.

With the new lines the first example changes as wanted. In a fresh session the pause at line 12 is number 1, and both commands are stored with 1. At line 13 `_pause` is 2, so the reader passes over the second command and waits for a new one. An expression queued behind the resuming command gets its error when LeavePark runs rather than after ten seconds. One that expires while the script is busy with an earlier expression is skipped, because its waiter is already completed.

The timeout callback goes through Answer, which removes the entry before settling it. That clears the dictionary and makes removal the thing that decides who wins between an answer, the deadline and the end of a pause. One narrow interleaving remains: a waiter is registered, the pause ends and another begins, and only then is the command accepted. The caller gets the resumed message and the reader skips the command, which is a fair outcome. If the command is refused instead, the caller still reads "The script is not paused."

Dispose shares the settling code and keeps its text, "The run ended." I do not advance the pause number there, so an ordinary command queued just before disposal can still be read, as it can today. The cost callers should know about is that true from Post means accepted, not acted on: a second quick step is accepted and then dropped. I think that is right, since the person has not yet seen where the first one landed. It still has to be checked that the run answers an evaluation before it calls LeavePark, because a later answer is ignored.

Tests should pin down the pause boundary first: post two commands, read one, leave and re-enter, then confirm that the next read stays pending until a fresh post and returns that one. A second case starts an evaluation with a long timeout, leaves the pause, and expects the resumed error well before the deadline. A third lets an evaluation expire unread, posts an ordinary command, and expects the reader to return only the latter. A final one keeps two commands within a single pause and checks that both arrive in order.

@@ -1,8 +1,9 @@
 /*
  * Carries commands from people to a paused run, and evaluation answers back to them. Writes are
  * accepted only while the session is parked, and one reader drains them in order. An evaluate
- * request waits on a completion source, keyed by a fresh id, until Answer, a timeout or Dispose
- * settles it.
+ * request waits on a completion source, keyed by a fresh id, until Answer, a timeout, the end of
+ * the pause or Dispose settles it. A command belongs to the pause it was posted in; the reader
+ * passes over whatever an earlier pause left behind.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -15,7 +16,7 @@
 	/// Unbounded, so TryWrite fails only once Dispose has completed the writer; many posters, one
 	/// reader.
 	/// </summary>
-	private readonly Channel<DebugCommand> _commands = Channel.CreateUnbounded<DebugCommand>(
+	private readonly Channel<QueuedCommand> _commands = Channel.CreateUnbounded<QueuedCommand>(
 		new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
 
 	/// <summary>
@@ -25,6 +26,23 @@
 	private readonly ConcurrentDictionary<string, TaskCompletionSource<DebugEvaluation>> _pending = new();
 
 	private volatile bool _disposed;
+
+	/// <summary>
+	/// Held while a pause begins or ends and while a command is accepted, so that a command is
+	/// numbered with the pause that was open when it was accepted.
+	/// </summary>
+	private readonly object _gate = new();
+
+	/// <summary>
+	/// Number of the current pause, or of the last one while the run is moving.
+	/// </summary>
+	private long _pause;
+
+	/// <summary>
+	/// A command with the pause it was posted in. Waiter is set only for an evaluation.
+	/// </summary>
+	private readonly record struct QueuedCommand(
+		DebugCommand Command, long Pause, TaskCompletionSource<DebugEvaluation>? Waiter);
 
 	public SequenceDebugSession(Guid instanceId)
 		{
@@ -46,25 +64,45 @@
 	/// </summary>
 	public void EnterPark(Guid itemId, int line, IReadOnlyList<DebugFrame> frames)
 		{
-		ItemId = itemId;
-		Line = line;
-		Frames = frames;
-		IsParked = true;
-		}
-
-	public void LeavePark()
-		{
-		IsParked = false;
-		Line = null;
-		Frames = Array.Empty<DebugFrame>();
+		lock (_gate)
+			{
+			_pause++;
+			ItemId = itemId;
+			Line = line;
+			Frames = frames;
+			IsParked = true;
+			}
 		}
 
 	/// <summary>
-	/// The next command posted to the session.
+	/// Ends the pause. Evaluations still waiting are settled, since the run goes on without them.
+	/// </summary>
+	public void LeavePark()
+		{
+		lock (_gate)
+			{
+			IsParked = false;
+			Line = null;
+			Frames = Array.Empty<DebugFrame>();
+			}
+		SettlePending("The script resumed before it answered.");
+		}
+
+	/// <summary>
+	/// The next command meant for the current pause. Commands an earlier pause left unread are
+	/// passed over, as are evaluations that already have their result.
 	/// </summary>
 	public async ValueTask<DebugCommand> NextCommandAsync(CancellationToken ct)
 		{
-		return await _commands.Reader.ReadAsync(ct);
+		while (true)
+			{
+			var queued = await _commands.Reader.ReadAsync(ct);
+			lock (_gate)
+				{
+				if (queued.Waiter == null ? queued.Pause == _pause : !queued.Waiter.Task.IsCompleted)
+					return queued.Command;
+				}
+			}
 		}
 
 	public void Answer(DebugEvaluation evaluation)
@@ -75,13 +113,22 @@
 
 	/// <summary>
 	/// A command typed by a person. False when nobody is at a pause; the
-	/// command is refused rather than queued for the run ahead.
+	/// command is refused rather than queued for the run ahead. An accepted
+	/// command is discarded if the pause ends before it is read.
 	/// </summary>
 	public bool Post(DebugCommand command)
 		{
-		if (_disposed || !IsParked)
-			return false;
-		return _commands.Writer.TryWrite(command);
+		return Enqueue(command, null);
+		}
+
+	private bool Enqueue(DebugCommand command, TaskCompletionSource<DebugEvaluation>? waiter)
+		{
+		lock (_gate)
+			{
+			if (_disposed || !IsParked)
+				return false;
+			return _commands.Writer.TryWrite(new QueuedCommand(command, _pause, waiter));
+			}
 		}
 
 	public async Task<DebugEvaluation> EvaluateAsync(string expression, TimeSpan timeout, CancellationToken ct)
@@ -92,7 +139,7 @@
 		var waiter = new TaskCompletionSource<DebugEvaluation>(TaskCreationOptions.RunContinuationsAsynchronously);
 		_pending[id] = waiter;
 
-		if (!Post(new DebugCommand(DebugCommandKind.Evaluate, null, expression, id)))
+		if (!Enqueue(new DebugCommand(DebugCommandKind.Evaluate, null, expression, id), waiter))
 			{
 			_pending.TryRemove(id, out _);
 			return new DebugEvaluation(id, null, "The script is not paused.");
@@ -101,9 +148,9 @@
 		using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
 		deadline.CancelAfter(timeout);
 		// A timeout or caller cancellation settles the waiter with an error result instead of
-		// throwing; whichever comes first wins, since TrySetResult ignores later results.
+		// throwing; whichever comes first wins, since only the one that removes the waiter settles it.
 		await using var registration = deadline.Token.Register(() =>
-			waiter.TrySetResult(new DebugEvaluation(id, null, "The script did not answer in time.")));
+			Answer(new DebugEvaluation(id, null, "The script did not answer in time.")));
 
 		return await waiter.Task;
 		}
@@ -112,10 +159,17 @@
 		{
 		_disposed = true;
 		_commands.Writer.TryComplete();
-		// Gives every outstanding evaluation a result, so no caller waits after the run ends.
-		foreach (var (id, waiter) in _pending)
-			waiter.TrySetResult(new DebugEvaluation(id, null, "The run ended."));
-		_pending.Clear();
+		SettlePending("The run ended.");
 		IsParked = false;
 		}
+
+	/// <summary>
+	/// Gives every outstanding evaluation an error result, so no caller waits for an answer that
+	/// will not come.
+	/// </summary>
+	private void SettlePending(string reason)
+		{
+		foreach (var id in _pending.Keys)
+			Answer(new DebugEvaluation(id, null, reason));
+		}
 	}
